The child-birth step after two hours of love repeats the same long lookup chains. The furniture scan fetches each slot value and its catalogue entry twice to test loveFlag. The mushroom variant indexes the last appended agent four times. Make this logic read as one lookup per thing, so the rules are easier to follow and safe to change. Behaviour must stay exactly the same.

When the love phase passes two hours and a child is possible, doLove scans the purchasable slots of the room. For each slot it reads `MyGameData.mansion.rooms[state.roomNum].furnitures[i]` once for the Shurui check. It reads the same value again inside `TempData.furnitureDict[...]` to find the catalogue entry in `Language.furniture` and test `loveFlag == 2`. If that test fails, it repeats the whole chain to test `loveFlag == 3`. The mushroom branch has the same problem: `MyGameData.addAgents[MyGameData.addAgents.Count - 1].State` is spelled out in full for the id, the attack power and both defences. Nothing is wrong with the results, but these nested lines hide what is being decided. They also invite a mistake, such as changing the slot index in one copy and not the other.

I want to read the slot value into a local once per iteration and keep the Shurui test on that local. Then I fetch the catalogue entry's loveFlag once and branch on it. In the mushroom branch I take the state of the agent just appended to addAgents into a local and set its four fields through that. AgentState is a reference type: it is compared against null everywhere and handed to `Func<AgentState, ...>` delegates. So writing through the local changes the same object the list holds. The comment above the mushroom branch, which says it rewrites the agent just appended to addAgents, stays true.

I considered going further. I could pull `MyGameData.mansion.rooms[state.roomNum]` into a local as well. I could also extract a helper for the recurring "id = -1, doRoom = Other, tick = 0" reset. The room element type is probably a class, but rooms could be an array of structs, and then a local copy would quietly drop the calkManzoku and roomAnim updates. I leave that alone. The reset helper would touch doSleep, doDisease and doExercise too, which is a separate change. I keep this one to the two duplicated spots inside doLove.

The decisions must not shift. The Shurui test stays `% 100 > 0`, so negative or zero-Shurui values behave as before. The else-if order stays, so a piece flagged 2 still never also counts as a mushroom. A later flag-2 slot still overwrites specialFurni, so the last one found is kept. A missing dictionary key still throws on the first lookup, as it does now. For example, a slot holding 305 has Shurui 5. Today that means two dictionary lookups of 305 when its loveFlag is 3, and one when it is 2. Afterwards it means one lookup in both cases, with the same mushroomDayo or specialFurni outcome. A slot holding 400 has Shurui 0 and is skipped in both versions.

A test should pin down three things. A room with a loveFlag 2 piece in slot 1 and another in slot 3 still gets slot 3 deleted after a birth. A loveFlag 3 piece still gives a child with id 21, attack power 1 and both defences 0. A room with only zero-Shurui slots behaves like a room with no special furniture.

@@ -224,11 +224,13 @@
                         // changes the child.
                         for(int i = 0; i < Setting.FurnitureCanBuy; i++)
                         {
-                            if(MyGameData.mansion.rooms[state.roomNum].furnitures[i]%100>0)
+                            int furniValue = MyGameData.mansion.rooms[state.roomNum].furnitures[i];
+                            if(furniValue%100>0)
                             {
-                                if (Language.furniture[TempData.furnitureDict[MyGameData.mansion.rooms[state.roomNum].furnitures[i]]].loveFlag == 2)
+                                int loveFlag = Language.furniture[TempData.furnitureDict[furniValue]].loveFlag;
+                                if (loveFlag == 2)
                                     specialFurni = i;
-                                else if (Language.furniture[TempData.furnitureDict[MyGameData.mansion.rooms[state.roomNum].furnitures[i]]].loveFlag == 3)
+                                else if (loveFlag == 3)
                                     mushroomDayo = true;
                             }
                         }
@@ -270,12 +272,13 @@
                                 // satisfaction instead.
                                 if (mushroomDayo)
                                 {
-                                    MyGameData.addAgents[MyGameData.addAgents.Count - 1].State.id = 21;//きのこ二世
+                                    AgentState childState = MyGameData.addAgents[MyGameData.addAgents.Count - 1].State;
+                                    childState.id = 21;//きのこ二世
                                     MyGameData.maouData.MonsterSpawn[21] = true;
                                     MyGameData.maouData.MonsterJoin[21]++;
-                                    MyGameData.addAgents[MyGameData.addAgents.Count - 1].State.attackpower = 1f;
-                                    MyGameData.addAgents[MyGameData.addAgents.Count - 1].State.defence = 0f;
-                                    MyGameData.addAgents[MyGameData.addAgents.Count - 1].State.defenceFar = 0f;
+                                    childState.attackpower = 1f;
+                                    childState.defence = 0f;
+                                    childState.defenceFar = 0f;
                                     MyGameData.mansion.rooms[state.roomNum].calkManzoku(-0.1f);
                                 }
                                 else
